The medal and pearl markers only shimmer when their internal timer runs out, first after 3000 time units and then at random. When a medal or pearl is newly awarded, a screen has no way to make the marker shimmer at that moment. Callers need a public Shine call that does this, without a burst of extra shimmers afterwards.

Today the shimmer is started in only one place. Inside UpdateBob, when shineTimer.isReady() is true, it draws a new delay of Rand.NextDouble() * 4000 + 1500, calls Delay and reset on the timer, and calls PlayAnim(1.5f) on the ANIMS_SHIMMER anim. The timer is built with a 3000 delay, so the first shimmer can come no earlier than 3000 time units after creation. No public path triggers it. A caller that sets medalWon or showPearl because something was just earned cannot draw attention to the marker.

The steps that start a shimmer are self-contained, so I will move them into a public method, Shine, and have UpdateBob call it when the timer is ready. A caller could instead call PlayAnim on the shimmer anim itself, but anims is the base class's array and the caller would also have to know the index. It would also leave the timer untouched, so an automatic shimmer could fire right after the manual one. Because Shine restarts the timer with a fresh random delay, a manual shimmer and an automatic one always follow the same spacing rules. For the automatic path nothing changes: the same delay range and play speed are used, in the same order.

Some edge cases need care. Shine uses the shimmer anim, so it must be called after LoadContent, the same as UpdateBob. The shimmer is only drawn while a medal (medalWon > -1) or a pearl (showPearl) is shown, so calling Shine on an empty frame has no visible effect. The shimmer also only advances if the caller keeps calling Update, which both button classes already do. The shineTimer comment claims the first shimmer always comes after 3000, which stops being true, so I will correct it. A test should check that calling Shine makes AnimDone false for the shimmer, and that isReady stays false right afterwards.

As an example, suppose a caller awards gold at time 100. Under the present code the marker does not shimmer until the timer fires near 3000. With Shine called at 100, the shimmer plays at once, and the next automatic one comes between 1600 and 5600.

@@ -41,8 +41,8 @@
     public int medalWon = -1;
 
     /// <summary>
-    /// Counts down to the next shimmer. It first fires after 3000 time units, then at random
-    /// intervals.
+    /// Counts down to the next shimmer. It first fires after 3000 time units unless Shine is called
+    /// sooner; every shimmer, automatic or from Shine, restarts it with a random interval.
     /// </summary>
     private DelayTimer shineTimer = new DelayTimer(3000f);
 
@@ -151,11 +151,21 @@
         this.bobY = MapMedalObj.bobYMax * Mathf.Sin(MapMedalObj.bobTimeMod * this.bobTime);
         if (this.shineTimer.isReady())
         {
-            float interval = (float)global::CalnoLioBase.Rand.NextDouble() * 4000f + 1500f;
-            this.shineTimer.Delay(interval);
-            this.shineTimer.reset();
-            this.anims[MapMedalObj.ANIMS_SHIMMER].PlayAnim(1.5f);
-        }
+            this.Shine();
+        }
+    }
+
+    /// <summary>
+    /// Plays the shimmer now, for example when a medal or pearl has just been won, and restarts the
+    /// shine timer with a new delay of 1500 to 5500 so no automatic shimmer follows straight after.
+    /// Call it only after LoadContent. The shimmer only shows while a medal or pearl is drawn.
+    /// </summary>
+    public void Shine()
+    {
+        float interval = (float)global::CalnoLioBase.Rand.NextDouble() * 4000f + 1500f;
+        this.shineTimer.Delay(interval);
+        this.shineTimer.reset();
+        this.anims[MapMedalObj.ANIMS_SHIMMER].PlayAnim(1.5f);
     }
 
     public override void Update(FrameTime frameTime)
